A document upload needs the same card, LOB, product and claim keys as the request its checklist was listed with, but nothing connects the two. Each key is declared twice, the DCN is spelled differently on each side, and a new upload starts with no keys and null collections. Whoever prepares one must copy everything by hand, and a forgotten key goes out empty. Let an upload be started from a checklist and the request that fetched it, with all keys, the DCN and only the checked entries in place. Existing ways of filling requests and the names sent must keep working.

DocumentRequest and UploadRequest describe two halves of one exchange: first the user asks which documents belong to a claim, then sends the ones that were ticked. Both carry CardID, vchCardID, token, vchLOBCode, vchType, vchProductCode, ClaimInfoId, intPolInwardFileId and intClaimQCId, written out separately in each class. The types share no base, so the compiler has no idea that these nine properties are the same thing twice.

The tenth key is the awkward one. The list request calls the DCN vchDCNNumber and the upload calls it DCNNumber. The comment on UploadRequest warns about it, which tells me somebody copying properties by name is expected to trip there. A warning is all there is, though; no code carries the value from one spelling to the other.

Because every property is optional, an omission is silent. An upload with a missing intPolInwardFileId compiles, serialises and goes out with a null. I know the upload page's view model fills a fresh UploadRequest property by property, taking ClaimInfoId and DCNNumber from the shared settings. That works, and it has to keep working, but it means the upload's keys are gathered anew instead of being taken from the request that produced the checklist on screen.

Take a listing with vchCardID "C1", vchDCNNumber "D7", intPolInwardFileId 42 and intClaimQCId null, answered by a checklist of A checked, B unchecked and C checked. Today new UploadRequest() gives null for DCNNumber, null for intPolInwardFileId and null for CheckList. Calling CheckList.Add straight away throws a NullReferenceException, so the caller has to assign a collection, loop over the entries, test Is_Checked and copy ten values before the request means anything.

The first step is to say once what the requests share. I put the nine common properties in an abstract base, ClaimDocumentKeys, and derive both requests from it. The property names and types stay exactly as they are, so object initialisers and plain assignments on either request still compile. The base also owns CopyKeysFrom, which sits right beside the properties it copies; someone adding a tenth shared key sees the copy in the same class, where today they would have to find two lists and whichever caller bridges them.

I deliberately keep the DCN out of the base. Unifying the spelling would be tidier in C#, but the property name is most likely what appears in the JSON body, and the server presumably reads vchDCNNumber on one route and DCNNumber on the other. Renaming either would risk a key that arrives under a name nobody looks for. So each request keeps its own property, and the translation happens in one place, UploadRequest.FromListing, which sets DCNNumber from the listing's vchDCNNumber.

FromListing is a static method on UploadRequest and not an instance method on DocumentRequest, for a concrete reason: CopyKeysFrom is protected, and C# only lets a derived class call a protected member through its own type. Inside UploadRequest the new upload qualifies; inside DocumentRequest it would not. Making the copy public would solve that too, but it would also invite screens to overwrite the keys of a request halfway through being filled, and I prefer to keep it internal to the family. I also leave the constructor alone, since a serialiser and the present callers both rely on being able to write new UploadRequest() with nothing in it.

The checked entries belong to the checklist response, because that is the object holding them. UploadedDocumentCheckListResponse gets StartUpload, which takes the listing, calls FromListing and adds each Document whose Is_Checked is true, in list order. With the example above, the result has vchCardID "C1", DCNNumber "D7", intPolInwardFileId 42, intClaimQCId still null, a CheckList of A and C, and an empty AttachmentDetails ready for files. The entries are the same instances as in the response, not copies, so a remark typed on a document afterwards still reaches the upload.

Some edges deserve a decision. A checklist where nothing is ticked gives an upload with an empty CheckList; whether that may be sent is the screen's judgement, not the model's. A response whose DocumentCheckList is null is treated the same way, since a deserialised body can simply lack the list. The nullable ids are copied without a default, because turning null into 0 would name a record instead of saying there is none. I do not filter on isDeleteFile: its effect on uploading has to be checked first, and guessing could drop a document the user ticked.

What stays with the caller is everything a listing cannot know: AttachmentRemarks, UserId, IPAddress, Platform, DocumentName and the attachments themselves. I also carry vchType across as it stands. The two requests declare it under the same name, so it probably means the same on both routes, but that is worth confirming against the upload route before a screen switches over. Both new entry points are methods rather than computed properties on purpose, because a public getter would probably be picked up by the serialiser and add a field to the body.

Moving properties to a base can change the order in which a serialiser writes them. JSON readers match by name, so I accept that, but it would matter if something signed or compared the raw text, and I would check that nothing does. The comments need attention as well: the one on UploadRequest says its collections start null, which remains true for new but not for FromListing, and the note about the nullable pair on Document should point at the shared base.

A test should pin the whole mapping, since a forgotten line in CopyKeysFrom is the one mistake this design still allows. I would give every key on a DocumentRequest a distinct value, start an upload and compare all nine plus the DCN, then repeat with both ids null. A second test takes the A, B, C checklist and expects exactly A and C in that order. A third serialises a plainly constructed UploadRequest and checks that the property names are the same set as before, with DCNNumber present and vchDCNNumber absent.

@@ -3,7 +3,8 @@
  * DocumentRequest asks for a list by card, LOB, product, DCN and claim keys, UploadRequest sends
  * checked Document entries plus Attechment name and content pairs with remarks and user details,
  * and the response types wrap Document lists or omni code-name pairs. Document is the only type
- * here with a field initializer.
+ * here with a field initializer. ClaimDocumentKeys holds the keys both requests share, and a
+ * checklist response can start the upload that answers it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,7 +24,7 @@
         public string Uploadedby { get; set; }
         /// <summary>
         /// Nullable with intClaimQCId, so a document without these ids keeps null instead of 0;
-        /// both request types carry the same nullable pair.
+        /// both request types take the same nullable pair from ClaimDocumentKeys.
         /// </summary>
         public int? intPolInwardFileId { get; set; }
         public string vchQCName { get; set; }
@@ -41,7 +42,11 @@
         public ObservableCollection<Document> DocumentList { get; set; }
     }
 
-    public class DocumentRequest
+    /// <summary>
+    /// The card, product and claim keys that listing and uploading share. The DCN is not among
+    /// them: each request spells that key its own way, and the spelling goes out with the request.
+    /// </summary>
+    public abstract class ClaimDocumentKeys
     {
         /// <summary>
         /// CardID and vchCardID sit side by side; nothing in the type ties one to the other.
@@ -52,28 +57,40 @@
         public string vchLOBCode { get; set; }
         public string vchType { get; set; }
         public string vchProductCode { get; set; }
-        public string vchDCNNumber { get; set; }
         public string ClaimInfoId { get; set; }
         public int? intPolInwardFileId { get; set; }
         public int? intClaimQCId { get; set; }
+
+        /// <summary>
+        /// Copies every shared key as it stands, so an id that is null stays null.
+        /// </summary>
+        protected void CopyKeysFrom(ClaimDocumentKeys source)
+        {
+            CardID = source.CardID;
+            vchCardID = source.vchCardID;
+            token = source.token;
+            vchLOBCode = source.vchLOBCode;
+            vchType = source.vchType;
+            vchProductCode = source.vchProductCode;
+            ClaimInfoId = source.ClaimInfoId;
+            intPolInwardFileId = source.intPolInwardFileId;
+            intClaimQCId = source.intClaimQCId;
+        }
+    }
+
+    public class DocumentRequest : ClaimDocumentKeys
+    {
+        public string vchDCNNumber { get; set; }
     }
 
    /// <summary>
-   /// CheckList and AttachmentDetails start null, so a caller must assign collections before adding
-   /// items; the DCN key here is DCNNumber, not vchDCNNumber.
+   /// CheckList and AttachmentDetails start null in a request made with new, so its caller must
+   /// assign collections before adding items; FromListing sets both to empty ones. The DCN key
+   /// here is DCNNumber, not vchDCNNumber.
    /// </summary>
-   public class UploadRequest
+   public class UploadRequest : ClaimDocumentKeys
     {
-        public string CardID { get; set; }
-        public string vchCardID { get; set; }
-        public string token { get; set; }
-        public string vchLOBCode { get; set; }
-        public string vchType { get; set; }
-        public string vchProductCode { get; set; }
         public string DCNNumber { get; set; }
-        public string ClaimInfoId { get; set; }
-        public int? intPolInwardFileId { get; set; }
-        public int? intClaimQCId { get; set; }
         public string AttachmentRemarks { get; set; }
         public string UserId { get; set; }
         public string IPAddress { get; set; }
@@ -81,6 +98,22 @@
         public ObservableCollection<Document> CheckList { get; set; }
         public ObservableCollection<Attechment> AttachmentDetails { get; set; }
         public string DocumentName { get; set; }
+
+        /// <summary>
+        /// Starts an upload on the keys its documents were listed with. Remarks, user details,
+        /// document name and attachments are left for the caller to fill.
+        /// </summary>
+        public static UploadRequest FromListing(DocumentRequest listing)
+        {
+            var upload = new UploadRequest
+            {
+                DCNNumber = listing.vchDCNNumber,
+                CheckList = new ObservableCollection<Document>(),
+                AttachmentDetails = new ObservableCollection<Attechment>()
+            };
+            upload.CopyKeysFrom(listing);
+            return upload;
+        }
     }
     public class Attechment 
     {
@@ -96,6 +129,23 @@
     public class UploadedDocumentCheckListResponse
     {
         public ObservableCollection<Document> DocumentCheckList { get; set; }
+
+        /// <summary>
+        /// Starts the upload for this checklist: the keys come from the request that fetched it,
+        /// the entries are the checked ones in list order. Without a list, no entries are added.
+        /// </summary>
+        public UploadRequest StartUpload(DocumentRequest listing)
+        {
+            var upload = UploadRequest.FromListing(listing);
+            foreach (var document in DocumentCheckList ?? new ObservableCollection<Document>())
+            {
+                if (document.Is_Checked)
+                {
+                    upload.CheckList.Add(document);
+                }
+            }
+            return upload;
+        }
     }
 
     public class GetOmniList
